Every call made through JsonRpcClient waits as long as HttpClient's built-in limit allows, and the caller has no say in it. A quick lookup can leave a synchronous caller stuck for over a minute and a half, while a slow server job is cut off however patient the caller is.

Let a time limit be chosen for a whole client and for a single call, longer or shorter than the built-in one, or endless. Running out of a chosen limit should reach the callback as a TimeoutException. Limits that make no sense should be refused straight away. Code that chooses no limit must behave as it does today.

All calls go out through one static HttpClient built with no settings, and the send is a plain HttpClient.Send(message). That means the only limit in force is the platform's default Timeout of 100 seconds. Neither the constructor, which takes just the Url, nor Call, which takes the method, parameters, callback and two flags, gives a caller a way to say anything else.

This hurts most with Synchronous set to true, because the summary says the callback then runs on the calling thread, so that thread sits in the send until the reply or the default limit arrives. It also hurts in the other direction: a request that legitimately needs two or three minutes can never finish, since the default cuts it off. So the limit has to be able to move both ways, which rules out simply layering a shorter cancellation on top of the existing client.

The obvious shortcut is to set Timeout on the shared HttpClient. That does not fit: the object is static, so one client's wish would apply to every client in the process, and HttpClient refuses to change Timeout once it has sent its first request. Giving each JsonRpcClient its own HttpClient with a Timeout would cover the per-client case, but not a single call that needs a different limit from its neighbours.

I therefore keep the present HttpClient for calls with no chosen limit and add a second static one, LimitedHttpClient, whose own Timeout is infinite. Calls with a limit go through that one, with a CancellationTokenSource that starts counting just before the send. Both are built on the same HttpClientHandler, so they still draw on one pool of connections and a kept-alive connection opened by one kind of call can serve the other. The handler is declared first because static fields initialise in textual order. Neither HttpClient is ever disposed, so sharing the handler raises no ownership question.

For callers, the existing constructor stays and passes null on to a new one that also takes a TimeSpan?, and the five-argument Call stays and hands over the client's own limit. The rest of the program constructs the client with just a Url, and that still binds to the same signature and ends with no limit set. A six-argument Call takes the limit for that one call. There, null means the built-in limit rather than the client's, so a caller can step outside a client-wide limit for one request; I say so in its comment, since someone could reasonably guess the other meaning.

Which exception the callback sees matters as much as the timing. When a token fires, HttpClient throws a cancellation exception, and a handler reading "a task was canceled" learns little about why. In the limited path I turn it into a TimeoutException that states the limit and keeps the original as its inner exception. The catch applies only if the limit's own token has been cancelled, so any other failure passes through untouched. In the unlimited path I convert nothing: today's callers get HttpClient's own exception, and they should go on getting exactly that.

Take a client with a limit of five seconds and a server that accepts the connection and then says nothing. At present the callback runs after about 100 seconds with a null response and a TaskCanceledException. With the limit in place it runs after about five seconds with a null response and a TimeoutException whose text ends in 00:00:05. Now take a call given three minutes whose reply takes 150 seconds. At present it dies at 100 seconds; afterwards the reply is parsed and handed over as usual.

The limit should cover the body as well as the headers, otherwise a server that trickles its reply could still hold the caller. This overload of Send waits until the whole content is buffered before it returns, so the token covers that phase too. That is also why the token source can be disposed as soon as the send returns: the ReadAsStringAsync that follows only reads from memory.

Bad limits need a decision. Zero or a negative span can never succeed, and a span beyond int.MaxValue milliseconds is more than some runtimes accept for a timer. If those were only discovered inside the try block they would arrive at the callback dressed as a transport failure. I check them up front, in the constructor and at the start of Call, and throw ArgumentOutOfRangeException on the calling thread, before an id is taken. Timeout.InfiniteTimeSpan is technically minus one millisecond, but it is the platform's usual way to say "wait for ever", so I let it through.

The comments have to follow. The file header describes what the client does and should mention the limit. The class summary says a transport failure reaches the callback as its exception, which stays true, but the time limit deserves its own sentence, along with what happens when none is chosen.

Tests can use a local listener that accepts a request and holds the reply. They should pin that a short client limit gives a null response and a TimeoutException, that a limit on one call overrides the client's, that a reply inside the limit still parses, and that a stalled body counts as running out. Zero and minus five seconds should throw from both the constructor and Call without running the callback, while null and the infinite span are accepted.

@@ -1,7 +1,8 @@
 /*
  * Carries a JSON-RPC call over HTTP: JsonRpcRequest and JsonRpcResponse map to the id, method,
  * params, result and error fields, and JsonRpcClient.Call serialises a request, posts it and
- * parses the reply. Ids come from one counter shared by all clients in the process.
+ * parses the reply. Ids come from one counter shared by all clients in the process. A time limit
+ * can be chosen for a client as a whole or for a single call.
  */
 using System;
 using System.Net.Http;
@@ -50,23 +51,52 @@
 	/// <summary>
 	/// JSON-RPC over HTTP POST. The callback runs once, on the calling thread for a synchronous
 	/// call and on a worker thread otherwise; a transport failure reaches it as its exception.
+	/// Running out of a chosen time limit reaches it as a TimeoutException. Where no limit is
+	/// chosen, the default limit of HttpClient applies, with the exception HttpClient gives.
 	/// </summary>
 	public class JsonRpcClient
 	{
 		public delegate void JsonRpcResponseHandler(JsonRpcRequest Request, JsonRpcResponse Response, Exception Exception);
 
-		private static readonly HttpClient HttpClient = new HttpClient();
+		// Both clients share one handler, and so one pool of connections.
+		private static readonly HttpClientHandler Handler = new HttpClientHandler();
+		private static readonly HttpClient HttpClient = new HttpClient(Handler);
+		// Carries the calls with a chosen limit. It has none of its own, so that a chosen limit
+		// can also be longer than the default one.
+		private static readonly HttpClient LimitedHttpClient = new HttpClient(Handler) { Timeout = Timeout.InfiniteTimeSpan };
 		private static long NextId;
 
 		protected string Url;
+		protected TimeSpan? TimeLimit;
 
 		public JsonRpcClient(string Url)
+			: this(Url, null)
 		{
+		}
+
+		/// <summary>
+		/// TimeLimit applies to each call that does not bring its own; null leaves them to the
+		/// default limit of HttpClient, and Timeout.InfiniteTimeSpan waits without end.
+		/// </summary>
+		public JsonRpcClient(string Url, TimeSpan? TimeLimit)
+		{
+			CheckTimeLimit(TimeLimit);
 			this.Url = Url;
+			this.TimeLimit = TimeLimit;
 		}
 
 		public void Call(string Method, object[] Params, JsonRpcResponseHandler Callback, bool Synchronous, bool KeepAlive)
 		{
+			Call(Method, Params, Callback, Synchronous, KeepAlive, TimeLimit);
+		}
+
+		/// <summary>
+		/// TimeLimit replaces the limit of the client for this call; null means the default limit
+		/// of HttpClient here, not the limit of the client.
+		/// </summary>
+		public void Call(string Method, object[] Params, JsonRpcResponseHandler Callback, bool Synchronous, bool KeepAlive, TimeSpan? TimeLimit)
+		{
+			CheckTimeLimit(TimeLimit);
 			// Interlocked.Increment keeps ids unique across threads; the first call gets 1.
 			JsonRpcRequest request = new JsonRpcRequest() { Id = Interlocked.Increment(ref NextId), Method = Method, Params = Params };
 			ThreadStart send = () =>
@@ -78,7 +108,7 @@
 					HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, Url);
 					message.Headers.ConnectionClose = !KeepAlive;
 					message.Content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-					using (HttpResponseMessage reply = HttpClient.Send(message))
+					using (HttpResponseMessage reply = SendWithin(message, TimeLimit))
 					{
 						// A non-success HTTP status throws here, so the callback gets a null
 						// response and the exception; a JSON-RPC error inside a successful reply
@@ -106,5 +136,37 @@
 				new Thread(send) { IsBackground = true }.Start();
 			}
 		}
+
+		private static HttpResponseMessage SendWithin(HttpRequestMessage Message, TimeSpan? TimeLimit)
+		{
+			if (TimeLimit == null)
+			{
+				return HttpClient.Send(Message);
+			}
+			using (CancellationTokenSource limit = new CancellationTokenSource(TimeLimit.Value))
+			{
+				try
+				{
+					// Send returns once the whole body is buffered, so the limit covers that too.
+					return LimitedHttpClient.Send(Message, limit.Token);
+				}
+				catch (OperationCanceledException ex) when (limit.IsCancellationRequested)
+				{
+					throw new TimeoutException("No complete reply within the time limit of " + TimeLimit.Value, ex);
+				}
+			}
+		}
+
+		private static void CheckTimeLimit(TimeSpan? TimeLimit)
+		{
+			if (TimeLimit == null || TimeLimit.Value == Timeout.InfiniteTimeSpan)
+			{
+				return;
+			}
+			if (TimeLimit.Value <= TimeSpan.Zero || TimeLimit.Value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(TimeLimit), TimeLimit, "The time limit must be positive and at most int.MaxValue milliseconds.");
+			}
+		}
 	}
 }
